Every time the new treatment dialog opens, all recall options are ticked again, whatever the user chose the time before. Someone creating several treatments that recall only a few properties has to clear the same checkboxes each time, and one missed box gives a treatment that recalls too much.

The dialog should open with the recall options that were last applied to a treatment, for as long as the program runs and wherever the dialog is opened from. The first dialog still starts with everything ticked, closing without applying changes nothing, and the suggested name stays as it is.

ApplyToTreatment copies one checkbox into each flag of the treatment, and the comment above those assignments says that all the boxes start checked, so an untouched dialog turns on every recall option. That is a reasonable first default, but it is also the only one the dialog ever has. Nothing in the load handler looks at an earlier choice; it puts "New Treatment" into txtName, selects it and sets the focus.

The two places that I know use this dialog, the simulator commands and the treatment content grid, each construct a new NewTreatmentDialog and then call ApplyToTreatment on it. An instance field would therefore be useless, because the object that knows the user's choice is not the one that opens next. The memory has to belong to the class, so I use a private static dictionary called lastRecallOptions. Both callers then share one set of choices, which is what I want: the user sees one dialog, not two.

The moment to remember is the successful end of ApplyToTreatment. Closing the form would be the obvious alternative, but then a user who clears boxes and backs out would find the abandoned state next time. The callers probably apply only after the dialog is confirmed, which still has to be checked, and if so that call is the real sign that the choice was meant. The null check returns before anything else happens, so a call with no treatment stores nothing either.

For restoring I choose the load handler over the constructor. The handler already sets up the starting name, so the starting ticks belong beside it, and a dialog that is constructed and applied without ever being shown still has its designed defaults. The restore goes ahead of the name lines, so the default text, its selection and the focus happen in the same order as now.

What to store is the next question. I could keep ten separate booleans and write ten assignments each way, but that is another list to maintain beside the one in ApplyToTreatment. SetAllRecallOptions already walks gbRecallOptions.Controls, so I walk the same collection and key each ZenrolioRadCheckBox by its Name. A checkbox later added directly to that group is remembered without further work. One placed elsewhere is not, and it simply keeps its designed state. This relies on every checkbox having a distinct control name, which the form designer normally ensures but which is worth a quick check.

Take a user who clears chkBorder, leaves chkClone ticked and applies. The treatment gets BorderActive false and CloneActive true, both now and after the change. The difference is in the next dialog. Today chkBorder comes up ticked again, so applying it untouched gives BorderActive true. With the new lines the dictionary holds false for chkBorder and true for chkClone, the load handler puts those back, and applying untouched gives BorderActive false and CloneActive true.

The first dialog of a run finds an empty dictionary. TryGetValue then returns false for every box, nothing is assigned, and all options stay ticked as they are today. The other extreme is a user who clears everything and applies: the next dialog opens with every box clear. That is a faithful repeat of the last choice, and the link that calls SetAllRecallOptions(true) brings everything back in one click, so I add no special case for it.

I keep the memory within the running program. Writing it to user settings would bring in a stored format and questions about upgrades, which is more than this need justifies. The name is deliberately left out too, since repeating the last name would invite duplicates. I add no locking around the dictionary, because a form and its controls are used on the UI thread. The comment above the flag assignments does become wrong, since an untouched dialog no longer always turns everything on, so it has to describe the first dialog and the later ones separately.

A test should show a dialog, clear one box, apply it to a treatment, and then show a second instance and expect the same box clear and the others ticked. It should also pin down that changing boxes and closing without applying leaves the next dialog unaffected, that applying to null stores nothing, and that the name still starts as "New Treatment". Because the state is static, such tests influence one another within a process, so each has to apply a known set of options first rather than assume a fresh start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using FenvoRix;
@@ -8,6 +9,10 @@
 {
 	public partial class NewTreatmentDialog : ZenrolioRadForm
 	{
+		// Recall options as last applied to a treatment, keyed by checkbox name. Shared by all
+		// instances because callers create a new dialog each time; empty until the first apply.
+		private static readonly Dictionary<string, bool> lastRecallOptions = new Dictionary<string, bool>();
+
 		public NewTreatmentDialog()
 		{
 			InitializeComponent();
@@ -23,8 +28,9 @@
             if (treatment == null)
                 return;
 
-            // Each flag mirrors one checkbox; all start checked, so an untouched dialog turns on
-            // every recall option.
+            // Each flag mirrors one checkbox. In the first dialog all start checked, so leaving it
+            // untouched turns on every recall option; later dialogs start with the options that
+            // were applied last.
             treatment.AspectRatioActive = chkAROffset.Checked;
             treatment.BorderActive = chkBorder.Checked;
             treatment.CloneActive = chkClone.Checked;
@@ -38,6 +44,9 @@
             
             // The name is copied as typed; empty or blank text is not rejected here.
             treatment.Name = txtName.Text;
+
+            // Only applied choices are remembered; a dialog closed without applying leaves no trace.
+            RememberRecallOptions();
 		}
 
 		// Handles the check for none link label clicked event
@@ -50,6 +59,30 @@
 		private void LbSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			SetAllRecallOptions(true);
+		}
+
+		// Stores the state of all recall options for the next dialog
+		private void RememberRecallOptions()
+		{
+			foreach(object o in gbRecallOptions.Controls)
+			{
+				ZenrolioRadCheckBox checkBox = o as ZenrolioRadCheckBox;
+				if (checkBox != null)
+					lastRecallOptions[checkBox.Name] = checkBox.Checked;
+			}
+		}
+
+		// Puts back the recall options that were applied last
+		private void RestoreRecallOptions()
+		{
+			foreach(object o in gbRecallOptions.Controls)
+			{
+				// A checkbox with nothing stored keeps the state it was designed with.
+				ZenrolioRadCheckBox checkBox = o as ZenrolioRadCheckBox;
+				bool isChecked;
+				if (checkBox != null && lastRecallOptions.TryGetValue(checkBox.Name, out isChecked))
+					checkBox.Checked = isChecked;
+			}
 		}
 
 		// Sets the state of all recall options
@@ -66,6 +99,8 @@
 
 		private void NewTreatmentDialog_Load(object sender, EventArgs e)
 		{
+			RestoreRecallOptions();
+
 			txtName.Text = "New Treatment";
 			// Selecting the default name lets the first keystroke replace it.
 			txtName.SelectAll();
